GeneralReadWrite reports success as soon as the device answers a write with Ret set. Nothing confirms that the value was actually stored under the key. WriteAndCheckConfig already reads its config back and compares it, but single keyed writes such as calibration data get no such check. A station can therefore pass a unit whose calibration never landed.

Callers should be able to ask, per call, that a written value be read back and compared. The call should fail with a clear message when the value read back differs. Existing calls must behave exactly as they do today.

Today GeneralReadWrite does one exchange. It clears the receive buffer and builds a dynamic payload with type, key and, when writeValue is not empty, value. It sends that as command 18 and accepts the reply when SendData succeeds and rsp.Ret is true. A write therefore counts as successful on the device's acknowledgement alone. The file already treats acknowledgement as not enough elsewhere. WriteAndCheckConfig follows its SetConfigInfo with GetConfigInfo and compares the access key, uuid and MAC, and reports ReadConfigCheckFail on a mismatch. The keyed write path has no equivalent. The caller that writes "calibration" from extConfig with SendOperationType.WRITE_ONCE can only trust the Ret flag.

I want an opt-in read-back. It should live in GeneralReadWrite itself, so that callers do not have to repeat the same second call and comparison by hand. To keep every current call working, the new input has to be an optional trailing parameter with a default that means "no verification". Existing calls pass key, type, two outs and writeValue by position, so a parameter appended after writeValue leaves them untouched.

The open question is how the read-back request should be typed. It uses the same command 18 with a different operation type. Which read type matches a given write type, or which type is even meaningful for a particular key, is a firmware matter. I do not want to hard-wire a mapping here. So the caller passes the read type: a nullable SendOperationType named verifyReadType, defaulting to null. Null means the call behaves exactly as before. A value means "after the exchange succeeds, read the key back with this type and compare". This also avoids inventing a mapping between enum members that would probably be wrong for some keys.

To avoid copying the whole request-building and error-formatting block, I am pulling the single exchange out into a private helper, SendGeneralRequest. It takes key, type, writeValue and the two outs. Its body is the current body of GeneralReadWrite, unchanged: the ClearBuffer call, the conditional value field, the SendData arguments (18, j, out rsp, 1, 200, 20), the FirmwareRetFail text with ErrCode, " \n" and ErrMsg, and the FirmwareRetNull text. GeneralReadWrite calls it once for the main request. If that fails, GeneralReadWrite returns false with exactly the value and error the helper produced, which are the same as today.

Because the helper starts with ClearBuffer, the read-back exchange also clears the buffer before it sends. That matters. Any trailing bytes from the write reply must not be parsed as the read-back reply, and the existing comment about leftover bytes covers this case for free.

Verification runs only when verifyReadType is set and writeValue is not empty. The empty case is deliberate. When writeValue is null or empty the value field is left out of the payload, as the existing comment says. Nothing was written as a value, so there is nothing meaningful to compare against. Comparing a read-back against "" would also mislead anyone who passes verifyReadType on a plain read. In that case the call returns true after the first exchange, just as it does without the option.

The read-back can fail in two ways, and I keep them apart. If the read exchange itself fails (no reply, or Ret false), the error is "Read back " plus the key, a colon and the helper's own error text. That text still carries the FirmwareRetNull or FirmwareRetFail description, and the prefix shows that the write was acknowledged but the confirmation did not come through. If the read-back succeeds but its value differs, the error follows the pattern of the WriteAndCheckConfig mismatch messages: "Write {key}:{writeValue},Read {key}:{readBack}". I add the colon after the read key for readability, because this is a new message.

The value out parameter keeps the meaning it has today: whatever Value the first reply carried, or empty. I do not overwrite it with the read-back result. For a write the first reply's Value is probably empty anyway, and a caller that never asked for verification must see nothing different. On a verification failure, value still holds the first reply's value and error holds the verification message.

The comparison is exact and ordinal, with no trimming or case folding. This could reject a value the device stored correctly but echoes back in a different form, for example re-serialised JSON. I accept that because the check is opt-in. A caller whose key comes back normalised should not turn it on. Silently loosening the check would defeat its purpose.

Two examples with key "calibration" and writeValue "abc". A call that passes no verifyReadType behaves exactly as now: one exchange, and true as long as the reply has Ret true. It returns true even if the device quietly discarded the value. With verifyReadType set, suppose the write is acknowledged and the read-back reply has Ret true and Value "abc". Then the call returns true, value is whatever the first reply carried, and error is empty. If the read-back instead returns Ret true with no Value, readBack is "". The call returns false with error "Write calibration:abc,Read calibration:". That is the case that goes unnoticed today.

A third case: writeValue is "" with verifyReadType set. Only the first exchange happens and the result matches today's call. Likewise, if the first exchange fails, no read-back is attempted, and the failure text is the unchanged FirmwareRetNull or FirmwareRetFail message.

Beyond the helper extraction and the new parameter, the documentation needs updating. The summary on GeneralReadWrite currently says it returns true only when a reply arrives with Ret set. That stays true of the exchange, but with verification there is an extra condition, so the summary has to say so. The file header describes which methods talk to the device. It should mention that GeneralReadWrite can confirm a written key by reading it back, so the header does not understate what the method does. The helper gets its own summary noting that it is one command-18 exchange. Nothing else in the file depends on GeneralReadWrite, and the token, config and work-order methods are untouched.

A test with a stubbed BLE server should cover these cases. With verifyReadType null, exactly one command-18 request goes out and the result matches the single reply. With verification on and a matching echo, two requests go out, the second carries no value field, and the call returns true. A mismatched echo gives false with the "Write ...,Read ..." text. A read-back with no reply gives false with the "Read back" prefix followed by the FirmwareRetNull description. An empty writeValue never triggers the second request. A failed first exchange never triggers it either.

@@ -1,8 +1,9 @@
 /*
  * Authorizes a device by combining requests to the device over the BLE link (bleComServer) with
  * calls to the cloud service (CalrebexCloudIf). GeneralReadWrite, ReadPcbaMac and
- * WriteAndCheckConfig talk to the device. The token methods and the work-order methods talk to the
- * cloud, and GetMacFromPMS looks a MAC up in the cloud. Every method returns a bool. On failure it
+ * WriteAndCheckConfig talk to the device; GeneralReadWrite can also read a written key back to
+ * confirm it was stored. The token methods and the work-order methods talk to the cloud, and
+ * GetMacFromPMS looks a MAC up in the cloud. Every method returns a bool. On failure it
  * reports why through an out string or through the AuthResultModel built by
  * FunctionHelper.ReturnMessage. WriteAndCheckConfig and the validate methods take the same uuid,
  * access key and MAC triple.
@@ -28,8 +29,45 @@
         /// Reads or writes one keyed value on the device; type picks the direction. It returns true
         /// only when a reply arrives and its Ret flag is set. value stays empty when the reply
         /// carries no Value, and error stays empty on success.
-        /// </summary>
-        public bool GeneralReadWrite(string key, SendOperationType type, out string value, out string error, string writeValue = "")
+        /// When verifyReadType is given and writeValue is not empty, the key is then read back with
+        /// that operation type, and true is returned only if the value read back equals writeValue
+        /// exactly. value always holds the Value of the first reply, never the read-back.
+        /// </summary>
+        public bool GeneralReadWrite(string key, SendOperationType type, out string value, out string error, string writeValue = "", SendOperationType? verifyReadType = null)
+        {
+            if (!SendGeneralRequest(key, type, writeValue, out value, out error))
+            {
+                return false;
+            }
+            // Verification compares against writeValue, so it is skipped when no value field was
+            // sent (writeValue null or empty) or when the caller did not ask for it.
+            if (verifyReadType == null || string.IsNullOrEmpty(writeValue))
+            {
+                return true;
+            }
+            string readBack;
+            string readError;
+            // The read-back is a separate exchange; it clears the buffer again, so bytes left from
+            // the write reply are not taken as the read-back reply.
+            if (!SendGeneralRequest(key, verifyReadType.Value, "", out readBack, out readError))
+            {
+                error = "Read back " + key + ": " + readError;
+                return false;
+            }
+            if (readBack != writeValue)
+            {
+                error = $"Write {key}:{writeValue},Read {key}:{readBack}";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One command-18 exchange for a keyed value. It returns true only when a reply arrives and
+        /// its Ret flag is set; value stays empty when the reply carries no Value, and error stays
+        /// empty on success.
+        /// </summary>
+        private bool SendGeneralRequest(string key, SendOperationType type, string writeValue, out string value, out string error)
         {
             value = "";
             error = "";
